Each setting of a prompt input is stored the moment it is assigned. A caller that sets up several at once can end with a half-configured input: if the label and the required flag go in first and the variable name is then refused, the first two stay. Callers inside this assembly need a way to change several settings of one input together, so that a refused variable name, or any exception while the settings are being made, leaves all of them as they were. Until the group is stored, reads should return the old values. Single assignments must behave as they do today.

Every setter here is its own trip through InvokeServices.DoInvoke. Label, Persist, Required and DefaultResponse write straight to the matching state variable. VariableName builds a list of accepted names, throws an APException when the value is not among them, and writes otherwise. Nothing ties two assignments together, so each one is final before the next begins.

That matters because only one of the five can be refused by the code in this class. Suppose an input has Label "Name", Required false and VariableName "DeviceId", and a caller assigns Label "Serial", Required true and VariableName "Serail", where no user variable is called "Serail". Under the present lines the first two writes land and the third throws. The input is left with Label "Serial", Required true and VariableName "DeviceId", a combination nobody asked for.

A caller can work around this today by assigning VariableName first, but that only moves the problem. If the caller's own code throws between two assignments, part of the work is still stored. There is also a gap between the separate invocations in which other work can probably see or change the input. I want the class to offer the grouping itself instead of relying on the order of assignments.

My plan is a method, Update, that takes a delegate and hands it this input. Inside the delegate the caller uses the same property setters as always, but they collect their changes instead of storing them. When the delegate returns, all checks run, and only then do the writes. With the example above, the check on "Serail" throws before any write, so Label stays "Name", Required stays false and VariableName stays "DeviceId". With VariableName "DeviceId" in the group, the check passes and Label "Serial" and Required true are stored with it.

I considered one method with five parameters. It would force callers to supply values they do not want to change, or need a way of saying that a value is absent, and it would be a second list of settings to keep in step with the properties. A begin and end pair would avoid that, but a caller who forgets the end, or throws before reaching it, leaves the object collecting forever. A delegate lets a finally block restore the previous state every time.

Storing at once and rolling back on failure is the other obvious route. It would put the rejected intermediate values into the state variables for a moment, and anything that watches those variables would probably react to them. Collecting first means the refused group never reaches the state at all, which is simpler to reason about.

For the setters I need a single path that serves both modes. Each passes its write to ChangeSetting, and VariableName also passes its check. When no group is running, ChangeSetting hands that one change to the same Store helper the group uses, so the check runs first and the write follows within the same DoInvoke. A lone assignment of "Serail" therefore still raises UserVariable_Potentially_Invalid and leaves the name alone, and a lone Label assignment is still stored before the setter returns.

The check on VariableName moves in time when it belongs to a group: it runs at the end, not at the assignment. I prefer this because the list of accepted names is then built in the same invocation as the writes, right before them. The comment about rebuilding the list should speak of each check rather than each set. The consequence for a caller is that the exception comes out of Update and not out of the assignment inside the delegate, so a try block around the assignment alone does not catch it.

The collecting list is a field on the input, so threads deserve some thought. Both Update and ChangeSetting touch it only inside DoInvoke, and the delegate runs there too. DoInvoke probably brings work to one thread and runs a nested call directly when already on it; if so, an assignment from elsewhere cannot slip into somebody else's group. That has to be checked, since the safety of the field rests on it. It also means the delegate should be short and should not wait for other threads.

Nested groups can arise if a helper uses Update and is itself called within one. The inner call collects into its own list and, on success, appends it to the outer list, so nothing is stored until the outermost group ends. If the inner delegate throws and the outer one catches that, the inner changes are dropped and the outer ones survive. Restoring the previous list in a finally block gives both results without a depth counter.

Reads are left alone. During a group, a getter returns the stored value, not the collected one, so code that assigns Label and then reads it back in the same delegate sees the old label. I find that acceptable, and it fits the idea that nothing has happened yet, but it is surprising enough to state in the summary comment. If a property is assigned twice in one group, both writes run in order and the last one wins; for VariableName both values are checked. One limit remains: if a state variable itself threw on a write, earlier writes of the group would stay, though I expect plain value assignments not to do that.

Existing callers should not notice anything. The collection creates inputs with new PromptInput(inputKind) and passes them to AddInput, and neither the constructor nor the property signatures change. Update takes an Action of PromptInput, and the class is internal, so the method serves code in this assembly; offering it to remote clients would need a decision about the IPromptInput interface, which I leave for later.

Tests should pin the refused group first: after Update throws for "Serail", all settings equal their former values. Next come a successful group with "DeviceId", a delegate that throws after assigning Label, and a single assignment made after such a failure, which must be stored at once. A nested group whose inner delegate fails and is caught should store only the outer changes. Finally, a lone refused VariableName should still raise the same APException as before.

@@ -24,6 +24,10 @@
     {
         private readonly InputOptionKind _inputOption;
 
+        // The settings collected by a running Update, or null while each setting is stored at once.
+        // Only touched inside InvokeServices.DoInvoke.
+        private List<SettingChange> _pendingChanges;
+
         public PromptInput(InputOptionKind inputOption)
         {
             _inputOption = inputOption;
@@ -34,19 +38,19 @@
         public string Label
         {
             get => InvokeServices.DoInvoke(() => _inputOption.Label.Value);
-            set => InvokeServices.DoInvoke(() => _inputOption.Label.Value = value);
+            set => ChangeSetting(() => _inputOption.Label.Value = value);
         }
 
         public bool Persist
         {
             get => InvokeServices.DoInvoke(() => _inputOption.Persist.Value);
-            set => InvokeServices.DoInvoke(() => _inputOption.Persist.Value = value);
+            set => ChangeSetting(() => _inputOption.Persist.Value = value);
         }
 
         public bool Required
         {
             get => InvokeServices.DoInvoke(() => _inputOption.Required.Value);
-            set => InvokeServices.DoInvoke(() => _inputOption.Required.Value = value);
+            set => ChangeSetting(() => _inputOption.Required.Value = value);
         }
 
         public string VariableName
@@ -54,11 +58,11 @@
             get => InvokeServices.DoInvoke(() => _inputOption.VariableName.Value);
             set
             {
-                InvokeServices.DoInvoke(() =>
+                ChangeSetting(() => _inputOption.VariableName.Value = value, () =>
                 {
                     // The accepted names are the localized select-variable placeholder, the name
                     // of every user variable in OmManager's statebase, and DeviceId. The list is
-                    // rebuilt on each set, so it follows variables that were added or removed.
+                    // rebuilt for each check, so it follows variables that were added or removed.
                     var varNames = new List<string> { ResourceService.GetString(ResourceString.Select_Variable) };
                     varNames.AddRange(OmManager.Instance.Statebase.UserVariables.Items.Select(userVar => userVar.Name.Value));
                     varNames.Add("DeviceId");
@@ -67,8 +71,6 @@
                     if (!varNames.Contains(value))
                         throw new APException(ResourceService.GetString(APError.UserVariable_Potentially_Invalid,
                                                                         value), APError.UserVariable_Potentially_Invalid);
-
-                    _inputOption.VariableName.Value = value;
                 });
             }
         }
@@ -76,13 +78,75 @@
         public string DefaultResponse
         {
             get => InvokeServices.DoInvoke(() => _inputOption.DefaultValue.Value);
-            set => InvokeServices.DoInvoke(() => _inputOption.DefaultValue.Value = value);
+            set => ChangeSetting(() => _inputOption.DefaultValue.Value = value);
         }
 
         /// <summary>
         /// Read-only; it reports what the option's Response variable holds.
         /// </summary>
         public string Response => InvokeServices.DoInvoke(() => _inputOption.Response.Value);
+
+        #endregion
+
+        #region Grouped changes
+
+        /// <summary>
+        /// Runs <paramref name="changes"/> and then stores the settings it made on this input
+        /// together. If it throws, or a variable name is refused, none of them is stored. Until
+        /// they are stored, the properties keep returning the old values.
+        /// </summary>
+        public void Update(Action<PromptInput> changes)
+        {
+            InvokeServices.DoInvoke(() =>
+            {
+                var outer = _pendingChanges;
+                var collected = new List<SettingChange>();
+                _pendingChanges = collected;
+                try
+                {
+                    changes(this);
+                }
+                finally
+                {
+                    _pendingChanges = outer;
+                }
+
+                // Inside another Update the settings wait until the outer one ends.
+                if (outer != null)
+                    outer.AddRange(collected);
+                else
+                    Store(collected);
+            });
+        }
+
+        private void ChangeSetting(Action write, Action check = null)
+        {
+            InvokeServices.DoInvoke(() =>
+            {
+                var change = new SettingChange { Check = check, Write = write };
+                if (_pendingChanges != null)
+                    _pendingChanges.Add(change);
+                else
+                    Store(new List<SettingChange> { change });
+            });
+        }
+
+        private static void Store(List<SettingChange> changes)
+        {
+            // Every check runs before the first write, so a refused value leaves all settings
+            // unchanged.
+            foreach (var change in changes)
+                change.Check?.Invoke();
+            foreach (var change in changes)
+                change.Write();
+        }
+
+        private sealed class SettingChange
+        {
+            // Throws if the new value is not acceptable; null if any value is.
+            public Action Check { get; set; }
+            public Action Write { get; set; }
+        }
 
         #endregion
 
